When a block is moved and the workspaces that define its variables have to be reordered, a circular dependency is only noticed partway through. MoveWorkspacesIfNeededSoVariablesExistInCorrectOrder then returns false, but some workspaces have already changed position, undo entries exist for them, and the workspace tree is not refreshed. A refused move should leave the workspace order untouched and record nothing. It should also be refused whenever a needed workspace depends back on the moved block's own workspace, whether or not the block is already attached there. Moves that succeed must end in the same order as today and stay undoable.

The method answers two questions at once: whether a valid workspace order exists, and how to get there. It collects the trees whose variables the moved block uses and which sit later in master order. It then moves the first of them, and only after that looks at what the moved tree itself needs. The answer false can therefore arrive when several calls to MoveWorkspaceTo have already happened.

A small case shows it. Say trees A, B and C have indexes 0, 1 and 2, the moved block lives in A and uses a variable from B, B uses one from C, and C uses one from B. Today B is recorded with index 1 and moved to 0, giving B, A, C. The recursive call on B's root block finds C at 2, records it and moves it to 0, giving C, B, A. The call on C's root block then finds B at 1, which is greater than 0 and already in movedTrees, so false travels back up through every level.

The caller is now told that the move is impossible, yet the order is C, B, A instead of A, B, C. CurrentTransaction holds two index entries for a reorder that was refused. The early return also skips UIRefreshWorkspaceTree, so the tree on screen probably still shows the old order while the project has another one. Whoever receives false would have to know all this and undo the transaction to be safe.

There is a second gap in the same place. The moved block's own tree is never put into movedTrees at the start. If B uses a variable from A, the present code moves B in front of A, then moves A in front of B again, and relies on scanning A's root blocks to find the block that uses B. If the moved block is not yet attached under A's root blocks, and nothing else in A uses B, that scan finds nothing. The method then returns true with A in front of B, which is exactly the order it exists to prevent.

I want to separate the question from the action. PlanWorkspaceMoves follows the dependencies without touching the project and fills treesToMove with each tree after the trees it depends on. Only when the plan is complete does the method record and move anything. A refusal then comes out of pure reading, so there is nothing to clean up and no stale display to worry about.

The obvious alternative is to keep the recursion and roll back when it fails. I don't like that, because the header says nested CommitTransaction calls share one transaction. Undoing CurrentTransaction from inside this method could also revert block edits that the surrounding action has already made. Undoing only the index entries would need a notion of a partial transaction, which is far more machinery than simply not moving too early.

The cycle test needs care about what counts as a cycle. I keep a set of open trees, meaning those whose dependencies are still being followed, and seed it with the moved block's tree. Reaching an open tree again is a genuine loop. Reaching a tree that is already in treesToMove is harmless, because it is placed earlier than the one asking for it, so that check comes first and simply continues. A tree leaves the open set once all its root blocks have been followed, which keeps two trees that share a dependency from looking circular.

Index comparisons change slightly for the same reason. The present scan takes trees with an index strictly greater than that of the block's tree. During planning nothing moves, so I compare every tree against the starting index of the moved block's tree and use greater or equal, which lets a dependency back on that tree be seen. A block that uses a variable from its own tree must not count, so the scan excludes the block's own tree explicitly. Trees before the starting index are already early enough and stay out of the plan, as they do now.

Successful moves should not look different. Take the same A, B and C, but with C using nothing. Today the order goes from A, B, C to B, A, C and then to C, B, A. Under the new lines the plan is C, then B. C is recorded at 2 and moved to 0, giving C, A, B. A now has index 1, so B is recorded at 2 and moved to 1, giving C, B, A. The result is identical, since each planned tree lands directly in front of the moved block's tree.

To keep that true when there are several dependencies, I retain the visiting order: one root block at a time, and within a block the trees from the highest index down. Sorting while nothing moves gives the same relative order as before, because trees that have not been moved keep their order among themselves. The recorded numbers can differ, 2 and 2 here instead of 1 and 2. Each is still the position just before its own move, so undoing the latest move first gets back to A, B, C. I take it that the transaction replays in that direction, since the existing comment speaks of pushing, but that is worth checking.

The optional movedTrees parameter stays, although the method no longer calls itself. Some other code may pass it. Trees in a supplied set still cause a refusal when they are reached as a later dependency, trees that actually move are still added to it, and the UI refresh is still left to whoever supplies it. The only difference is that a refused call adds nothing to the set, which matches the fact that nothing has moved.

Callers of the manager keep working as they do. The visual selection code commits its edits through CommitTransaction and can call UndoLastTransaction afterwards. Undoing after a refused reorder now simply has no index entries from it to replay, and the rest of the transaction is unaffected. I leave the return type and the meaning of true alone, so a caller that already handles false needs no adjustment.

Tests should pin the circular case first: with B and C depending on each other, the call returns false, the indexes stay 0, 1 and 2, and no index entry is recorded. A second test should have B depend on A with the moved block not yet among A's root blocks, and expect false there too. The chain without a cycle should end as C, B, A and return to A, B, C after undo. Finally, two trees sharing one dependency should succeed, and a tree that uses its own variable should not be mistaken for a loop.

@@ -3,7 +3,9 @@
  * used during a batch. CommitTransaction nests: only the outermost call creates and pushes a
  * transaction, and on exit it saves and drops every cached workspace. Inner calls share that
  * transaction. Workspace order is also fixed here, so that a moved block's workspace never comes
- * before the workspace that defines a variable it uses. The index changes are recorded for undo.
+ * before the workspace that defines a variable it uses. The moves are planned in full before the
+ * first one is made, so a circular dependency leaves the order as it was. The index changes are
+ * recorded for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,12 @@
         }
 
         /// <summary>
-        /// Collects the trees of variables used by movedBlock or its descendants that sit later in
-        /// master order than movedBlock's tree. Each is moved up to that tree's index and checked
-        /// the same way for its own dependencies. It returns false when a dependency leads back to
-        /// a tree already moved in this pass. It records into CurrentTransaction, so it expects to
-        /// run inside CommitTransaction.
+        /// Moves the trees of variables used by movedBlock or its descendants in front of
+        /// movedBlock's tree if they sit later in master order, along with the later trees those
+        /// depend on in turn. It returns false when the dependencies are circular or lead to a tree
+        /// in movedTrees; in that case no workspace has moved and nothing has been recorded.
+        /// Trees that do move are added to movedTrees. It records into CurrentTransaction, so it
+        /// expects to run inside CommitTransaction.
         /// </summary>
         public bool MoveWorkspacesIfNeededSoVariablesExistInCorrectOrder(BlocklyBlock movedBlock, HashSet<BlocklyTree> movedTrees = null) {
             var currentIndexOfBlock = movedBlock.Tree.currentMasterIndex;
@@ -84,45 +87,72 @@
                 isOuterCall = true;
             }
             List<BlocklyTree> treesToMove = new List<BlocklyTree>();
-            foreach (var block in movedBlock.SelfAndDescendants) {
+            var openTrees = new HashSet<BlocklyTree>(movedTrees) { movedBlock.Tree };
+            if (!PlanWorkspaceMoves(movedBlock, currentIndexOfBlock, openTrees, treesToMove)) {
+                return false; // we have a circular reference that we can't resolve, and nothing has moved yet
+            }
+            if (treesToMove.Count == 0) {
+                return true;
+            }
+            // Each tree goes directly in front of movedBlock's tree, so the planned order is also
+            // the final order. The index a tree has before its move is pushed for undo.
+            foreach (var tree in treesToMove) {
+                var item = (FileFolderTreeview.Models.FileFolderTreeviewItem)tree.Master.GetItemFor(tree);
+                CurrentTransaction.AddWorkspaceIndex(item, tree.currentMasterIndex);
+
+                BProject.Instance.MoveWorkspaceTo(item, movedBlock.Tree.currentMasterIndex);
+                movedTrees.Add(tree);
+            }
+
+            // A caller that passes its own movedTrees refreshes the UI itself after its last call.
+            if (isOuterCall) {
+                BProject.Instance.UIRefreshWorkspaceTree();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to treesToMove the trees that block depends on, each one after the trees it
+        /// depends on itself. Nothing is moved here. openTrees holds the trees whose dependencies
+        /// are still being followed; reaching one of them again is a circular reference, and then
+        /// it returns false.
+        /// </summary>
+        private static bool PlanWorkspaceMoves(BlocklyBlock block, int firstIndex, HashSet<BlocklyTree> openTrees, List<BlocklyTree> treesToMove) {
+            foreach (var tree in GetVariableTreesFromIndex(block, firstIndex).OrderByDescending(t => t.currentMasterIndex)) {
+                if (treesToMove.Contains(tree)) {
+                    continue; // already planned, so it ends up before the tree of this block
+                }
+                if (!openTrees.Add(tree)) {
+                    return false;
+                }
+                foreach (var rootBlock in tree.RootBlocks) {
+                    if (!PlanWorkspaceMoves(rootBlock, firstIndex, openTrees, treesToMove)) {
+                        return false;
+                    }
+                }
+                openTrees.Remove(tree);
+                treesToMove.Add(tree);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The other trees, at firstIndex or later in master order, that define a variable used by
+        /// usingBlock or its descendants.
+        /// </summary>
+        private static List<BlocklyTree> GetVariableTreesFromIndex(BlocklyBlock usingBlock, int firstIndex) {
+            var trees = new List<BlocklyTree>();
+            foreach (var block in usingBlock.SelfAndDescendants) {
                 if (block.Variables != null) {
                     foreach (var variable in block.Variables) {
-                        if (variable != null && variable.Value.Tree.currentMasterIndex > currentIndexOfBlock &&
-                            !treesToMove.Contains(variable.Value.Tree)) {
-                            if (movedTrees.Contains(variable.Value.Tree)) {
-                                return false; // we have a circular reference that we can't resolve
-                            }
-                            treesToMove.Add(variable.Value.Tree);
+                        if (variable != null && variable.Value.Tree != usingBlock.Tree &&
+                            variable.Value.Tree.currentMasterIndex >= firstIndex &&
+                            !trees.Contains(variable.Value.Tree)) {
+                            trees.Add(variable.Value.Tree);
                         }
                     }
                 }
             }
-            if (treesToMove.Count == 0) {
-                return true;
-            }
-            // Trees are moved from the highest index down, and each original index is pushed for
-            // undo before the move.
-            foreach (var tree in treesToMove.OrderByDescending(t => t.currentMasterIndex)) {
-                if (movedTrees.Contains(tree)) {
-                    continue;
-                }
-                var item = (FileFolderTreeview.Models.FileFolderTreeviewItem)tree.Master.GetItemFor(tree);
-                CurrentTransaction.AddWorkspaceIndex(item, tree.currentMasterIndex);
-
-                BProject.Instance.MoveWorkspaceTo(item, movedBlock.Tree.currentMasterIndex);
-                movedTrees.Add(tree); // important to add this before we check the descendants for dependences, so we don't get a circular reference
-                foreach (var block in tree.RootBlocks) {
-                    if (!MoveWorkspacesIfNeededSoVariablesExistInCorrectOrder(block, movedTrees)) {
-                        return false;
-                    }
-                }
-            }
-
-            // Only the top-level call refreshes the UI, once after all recursive moves are done.
-            if (isOuterCall) {
-                BProject.Instance.UIRefreshWorkspaceTree();
-            }
-            return true;
+            return trees;
         }
 
         public void SaveOpenWorkspaces() {
